When an SVG cell ends up blank, nothing says why. A value of the wrong type, a render that yields no image and a legitimately empty value all pass without a word, and an exception thrown while rendering carries no hint of which cell or file was involved. Please have these failures written to the application's standard trace output as warnings that identify the grid, column, row and cause. Empty values should stay quiet, and repainting must not flood the trace with the same problem. What is painted and which exceptions escape should stay as they are.

Two places in the painting code lose information. When neither the formatted nor the raw value is an SvgFile, the branch on svg == null paints the border and returns. Its own comment lists null, DBNull and another type together, yet these are not equivalent: the first two are ordinary blank cells, while the third is probably a column bound to the wrong field. The other place is the call to SvgTools.GetImagen, whose result goes straight into _imagen. If it is null, the code stores the file and carries on, and if it throws, the exception leaves with nothing about the cell.

The constraint that shapes the design is how often this code runs. Painting happens on every scroll, hover and invalidation, and a null render is not remembered as a result. The condition compares cRect.Size with _imagen?.Size, falling back to an empty size, so with _imagen null any square with area counts as changed and is rendered again. A plain trace call there would write a line per repaint, so whatever I add has to report each problem once.

I considered keeping the last warning in a field on the cell, next to the idea of comparing with the previous file. That breaks down because DataGridView can share one cell object among many rows: two bad rows would alternate, each replacing the other's text, and the flood would return. Conversely, where rows are not shared, a thousand cells with the same wrong type would each report it. So I keep one static set of problems already traced, keyed by grid name, column name and cause. Row and cell size are left out of the key and appear only in the message, as the place where the problem is first seen. Resizing a row then does not produce a new warning.

For output I use Trace.TraceWarning, since it is in the standard library and lets the host application choose its listeners. It only emits when the TRACE constant is defined at build time, which is probably so with the usual project settings but should be checked. The single-string overload does no formatting, so braces in a file name or exception message are harmless. The set is guarded by a lock, because grids may live on more than one UI thread, and the lock is only taken on a failing path.

Take a column colIcon in grid1 whose row 3 holds the string "lock.svg" in a 100x20 cell. Under the present lines the branch paints the border and returns, and nothing is recorded. Under the new lines the same border is painted, but first the trace receives "GnDataGridViewSvgCell, grid 'grid1', column 'colIcon': value of type System.String is not an SvgFile (first seen at row 3, cell 100x20)". If that row holds null or DBNull instead, both versions say nothing.

Now take an SvgFile named lock.svg for which GetImagen returns null at 16x16. Today each paint compares 16x16 with an empty size, calls GetImagen again and stays silent. With the change the repeated attempt remains, so a render that later succeeds is still picked up, but the first failure leaves one warning saying that rendering 'lock.svg' returned no image. I check cRect.Width > 0 first, because a cell too small to leave any square has nothing to draw and is no fault.

For exceptions I catch, trace and use a bare throw. The same exception therefore continues with its stack, and neither _imagen nor _svgFile is updated, exactly as now. Swallowing it would make the grid quieter but would change what callers experience, and that is not wanted here. The column class builds its template with the parameterless constructor and recognises the cell by type; neither is touched.

The limits are acceptable: a problem that is corrected and comes back in the same process is not reported twice, and two grids with identical names share their entries. A test should attach a TraceListener, paint a wrong-typed value twice and expect one warning, paint null and DBNull and expect none, and use a distinct column name per case because the set is static.

@@ -9,7 +9,9 @@
 using RalriRia.Clases;
 using RalriRia.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -121,6 +123,28 @@
             dataGridViewSvgCell.Description = this.Description;
             dataGridViewSvgCell.ImageLayoutInternal = this.ImageLayout;
             return dataGridViewSvgCell;
+        }
+
+        /// <summary>
+        /// Paint problems already traced, by grid, column and cause. All cells share it, because one
+        /// cell can paint many rows and every repaint meets the same problem again.
+        /// </summary>
+        private static readonly HashSet<string> _avisos = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a paint problem the first time it is seen. The row and the cell size only say
+        /// where that was, so other rows or sizes do not repeat the warning.
+        /// </summary>
+        private void WarnOnce(string cause, int rowIndex, Rectangle cellBounds)
+        {
+            string problem = "grid '" + DataGridView?.Name + "', column '" + OwningColumn?.Name + "': " + cause;
+            lock (_avisos)
+            {
+                if (!_avisos.Add(problem))
+                    return;
+            }
+            Trace.TraceWarning("GnDataGridViewSvgCell, " + problem + " (first seen at row " + rowIndex.ToString(CultureInfo.InvariantCulture)
+                + ", cell " + cellBounds.Width.ToString(CultureInfo.InvariantCulture) + "x" + cellBounds.Height.ToString(CultureInfo.InvariantCulture) + ")");
         }
 
         protected override AccessibleObject CreateAccessibilityInstance()
@@ -156,6 +180,10 @@
             // Only the fill and the border are painted.
             if (svg == null)
             {
+                // Null and DBNull are ordinary blank cells; any other type is worth a warning.
+                if (value != null && !(value is DBNull))
+                    WarnOnce("value of type " + value.GetType().FullName + " is not an SvgFile", rowIndex, cellBounds);
+
                 base.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
                 return;
             }
@@ -177,7 +205,19 @@
             // reuses the bitmap, while growing the row to 30 pixels gives side 26 and a new
             // render.
             if (_svgFile?.Filename != svg.Filename || cRect.Size != (_imagen?.Size ?? new System.Drawing.Size())){
-                _imagen = SvgTools.GetImagen(svg, cRect.Size);
+                try
+                {
+                    _imagen = SvgTools.GetImagen(svg, cRect.Size);
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the cell and the file to the trace; the exception goes on unchanged.
+                    WarnOnce("rendering '" + svg.Filename + "' failed with " + ex.GetType().FullName + ": " + ex.Message, rowIndex, cellBounds);
+                    throw;
+                }
+                // A cell too small to leave any square has nothing to draw, so that is no problem.
+                if (_imagen == null && cRect.Width > 0)
+                    WarnOnce("rendering '" + svg.Filename + "' returned no image", rowIndex, cellBounds);
                 // Stored after rendering so that the next paint compares against this file's name.
                 _svgFile = svg;
             }
